The shared registry store can be lost or handed out in a bad state when its creation or release overlaps with another request for it. If making the store leads back to SharedRegistry before the first request finishes, two stores are made, callers hold different ones, and one is never released. If releasing it fails, or leads back to SharedRegistry, callers get the store already being released.

Overlapping requests should all end up with one store, with any surplus released. A store being released should never be handed out. Threads should not block while a store is made or released; an occasional surplus store is acceptable.

SharedRegistry takes registryLock, checks whether sharedRegistry is null, and if so assigns a new Registry to it before returning the field. The check, the construction and the assignment all sit inside the lock, which looks safe. It is safe against a second thread, but not against the same thread coming back in, because a C# lock lets its owner enter again.

Coming back in is plausible here. The Registry constructor calls CreateRegistryStore on the current native host, so building the object reaches out of managed code, and that call can probably run script that calls into the control again. If that callback touches SharedRegistry, it passes straight through the lock the thread already owns and still finds the field null, since the outer assignment has not happened yet.

Take that case with values. The outer request starts building store A. During the build a nested request arrives, sees null, builds store B, assigns B to the field and returns B. The outer constructor then finishes and assigns A over B without looking. The nested caller holds B, everyone later gets A, and Dispose releases only A. With the new lines the outer request finishes A, finds B already in the field, releases A and returns B, so both callers hold B and Dispose has the right one to release.

Dispose has the mirror image of the problem. It calls Dispose on the store first and clears the field second. If the release throws, the clearing never runs, and the next read of SharedRegistry returns a store whose release has already been attempted. A nested read on the same thread during the release gets that same store too. Suppose the field holds A and its release throws: today the field still holds A afterwards, whereas with the new order it is null and the next read builds a fresh store.

The cause is the same on both sides: the field is brought up to date only around a call that can do anything, and the lock is trusted to hide the gap. So I make registryLock protect the field and nothing else. The getter looks at the field under the lock and returns it if it is set. Otherwise it leaves the lock, builds a candidate, and passes it to a small private method that takes the lock again and decides which store is kept. Dispose moves the store into a local, clears the field, leaves the lock, and only then releases what it took.

A smaller repair would keep the construction inside the lock and check the field again before assigning. That cures the nested case, but any other thread asking for the store would still wait for the whole outward call, and that call is the part whose duration this class does not control. Since the second check is needed anyway, holding the lock across the build only saves an occasional duplicate between threads. A compare-and-exchange on the field would also work, but the class already has a lock for this and the two short sections read plainly.

The price is that two threads asking at the same moment can both build a store, where today the second waits for the first. The loser is released outside the lock and its caller receives the kept one. This relies on each Registry having its own native store, so that releasing the surplus leaves the kept one alone. The name CreateRegistryStore suggests as much, but it still has to be checked on the native side. If releasing the surplus throws, that exception reaches the caller of SharedRegistry, while the kept store stays in place for the next read.

Some things deliberately stay as they are. A constructor that throws still leaves the field null, so a later read tries again. A read after Dispose still builds a working store, which matters because the comment on Dispose says sessions are torn down after the host. Such a store, or one whose construction was under way while Dispose ran, remains in the field until Dispose is called again. I do not try to settle that here. One consequence of clearing first is that a second Dispose no longer retries a release that failed; I prefer that to keeping a doubtful store in circulation.

Callers need no change. The logger and the browser wrapper write through SharedRegistry with SetStringValue, and the property keeps its name, type and top-level key. The comments do need to follow: the lock should state what it covers, and the summaries of SharedRegistry and Dispose should describe what overlapping calls get.

A test should have a fake native app whose CreateRegistryStore callback reads SharedRegistry once, then assert that the nested and outer results are the same object and that exactly one surplus store is released. A second should make the release throw and assert that the next read returns a different store. A third should read SharedRegistry from inside the release and assert that it does not get the store being released.

@@ -23,6 +23,11 @@
         private EventRegistrar eventRegistrar;
         private ObjectDirectory objectDirectory;
         private Registry sharedRegistry;
+
+        /// <summary>
+        /// Guards the sharedRegistry field only. It is not held while a store is made or released,
+        /// because those calls leave this class and can come back to it on the same thread.
+        /// </summary>
         private object registryLock = new object();
 
         /// <summary>
@@ -82,7 +87,8 @@
         /// <summary>
         /// Gets the registry store for settings shared across components. It is made on first use,
         /// because the Registry constructor reads PlatformApplicationBase.NativeHost, which is not
-        /// set while this constructor runs.
+        /// set while this constructor runs. Requests that overlap while the store is being made
+        /// all get the one store that is kept; any surplus store is released.
         /// </summary>
         public Registry SharedRegistry
         {
@@ -90,13 +96,13 @@
             {
                 lock (this.registryLock)
                 {
-                    if (this.sharedRegistry == null)
+                    if (this.sharedRegistry != null)
                     {
-                        this.sharedRegistry = new Registry(PlatformExtensionCommon.SharedRegistryTopLevelKey);
+                        return this.sharedRegistry;
                     }
+                }
 
-                    return this.sharedRegistry;
-                }
+                return this.KeepSharedRegistry(new Registry(PlatformExtensionCommon.SharedRegistryTopLevelKey));
             }
         }
 
@@ -112,20 +118,49 @@
 
         /// <summary>
         /// Releases the shared registry store. The registrar and directory stay usable, since
-        /// sessions are torn down after the host is disposed.
+        /// sessions are torn down after the host is disposed. The field is cleared before the store
+        /// is released, so SharedRegistry never returns a store that is being released or whose
+        /// release has failed.
         /// </summary>
         public void Dispose()
         {
+            Registry released;
             lock (this.registryLock)
             {
-                if (this.sharedRegistry != null)
-                {
-                    this.sharedRegistry.Dispose();
-                    this.sharedRegistry = null;
-                }
+                released = this.sharedRegistry;
+                this.sharedRegistry = null;
+            }
+
+            if (released != null)
+            {
+                released.Dispose();
             }
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Keeps a newly made registry store as the shared one, unless another store was kept
+        /// while it was being made. In that case the new store is released.
+        /// </summary>
+        /// <param name="candidate">the newly made registry store</param>
+        /// <returns>the store that is kept as the shared one</returns>
+        private Registry KeepSharedRegistry(Registry candidate)
+        {
+            Registry kept;
+            lock (this.registryLock)
+            {
+                if (this.sharedRegistry == null)
+                {
+                    this.sharedRegistry = candidate;
+                    return candidate;
+                }
+
+                kept = this.sharedRegistry;
+            }
+
+            candidate.Dispose();
+            return kept;
+        }
     }
 }
